MetaSerializeCollection builds its line breaks and indentation twice, with two almost identical loops that differ only in their bound. Express the indentation rule once, so the number lines and the closing line cannot drift apart. The serialized text must stay exactly the same.

MetaSerializeCollection needs two strings of the same shape: a line break plus two spaces per level. The one placed before each number is built by a loop running while `i <= indentation`, the one before the closing tag by a loop running while `i < indentation`. The one-level difference is the whole point of the layout, yet it rests on a single character in a loop condition, and the line break and the two-space unit are each written out twice. Anyone changing the indent width has to find both places.

I want one private helper that takes a depth and returns the line break with its indentation. The number lines then ask for `indentation + 1` and the closing line asks for `indentation`, which says in code what the comment already says in words. I considered deriving the deeper string from the shallower one by appending two spaces, but that still spells the indent unit twice. The helper can be static, since it depends only on its argument, and private, since only this method needs it. Repeating the two-space unit with `Enumerable.Repeat` avoids any hand-written loop bound.

With indentation 1, the present loops give a line break plus four spaces for numbers and a line break plus two for the closing line; the helper gives the same for depths 2 and 1. With indentation 0, numbers get two spaces and the closing line gets the bare line break, both now and afterwards, because repeating zero times yields an empty string. An empty list still produces the number prefix followed directly by the closing prefix, as the join contributes nothing.

The cast to `int` and the `+ 1` would only misbehave at depths far beyond any real nesting, where the present loops could not finish sensibly either. A test should pin the element's text at indentation 0 and 1, for an empty list and for one with two numbers. The byte, int and float controllers derive from this class, so one of them is enough to exercise it.

@@ -37,14 +37,10 @@
 
         internal override XElement MetaSerializeCollection(LockableList<T> list, bool serializeDefaultValues, uint indentation)
         {
-            string lineEnds = "\r\n";
             // Numbers sit one level deeper than indentation and the closing tag sits at
             // indentation. With indentation 1, numbers get four spaces and the closing line gets
             // two.
-            for (int i = 0; i <= indentation; i++)
-            {
-                lineEnds += "  ";
-            }
+            string lineEnds = GetIndentedLineBreak(indentation + 1);
 
             string serializedCollection = lineEnds;
 
@@ -52,12 +48,16 @@
             serializedCollection += string.Join(lineEnds, list.Select(this.MetaSerializeString));
             
             // Cap the end
-            serializedCollection += "\r\n";
-            for (int i = 0; i < indentation; i++)
-            {
-                serializedCollection += "  ";
-            }
+            serializedCollection += GetIndentedLineBreak(indentation);
             return XElement.Parse($"<List content=\"{this.MetaSerializeCollectionContentTag}\">{serializedCollection}</List>");
+        }
+
+        /// <summary>
+        /// Returns a line break followed by two spaces for each level of <paramref name="depth"/>.
+        /// </summary>
+        private static string GetIndentedLineBreak(uint depth)
+        {
+            return "\r\n" + string.Concat(Enumerable.Repeat("  ", (int)depth));
         }
 
         /// <summary>
